After a burst of flood-protected notifications, the suspension can far outlast its configured timeout. If traffic simply stops, nothing ends it. The next protected notification is dropped even hours later, and so is a second isolated one. Users silently miss single, legitimate alerts after the flood is over.

Once the suspend timeout has passed and protected notifications have been quiet for at least the threshold period, the next one should be shown. A flood that is still running must stay suppressed as it is today, and a local clock change such as daylight saving must not stretch a suspension.

The flood guard keeps its whole state in a few fields: whether it is suspended, since when, how many protected envelopes came in the current period, and whether it is waiting for one more debounce. Two methods touch that state. `Trigger` counts an envelope, arms the debouncer and checks `_suspended`. `OnDebounce` closes the period and is the only place where `_suspended` goes back to false. That split is where the problem comes from.

The debouncer is armed only inside the `ProtectAgainstFlood` branch of `Trigger`, so it probably never fires when there is no protected traffic. When a flood stops, the last debounce typically falls inside the timeout, takes the early return and leaves the guard suspended. From then on no code runs that could notice the timeout expiring. The guard stays suspended until someone sends another protected envelope, and that envelope is the one that pays for it.

It pays twice, in fact. `Trigger` reads `_suspended` as soon as the envelope arrives and suppresses it. The debounce that follows sees that the timeout is past, but only sets `_waitNextDebounce`, because the guard stays suspended for one more period. If the following envelope also arrives alone, it is suppressed too, and only its debounce lifts the suspension. Since the service is registered as a singleton, this affects every protected notification in the app.

Take a threshold of 5 seconds, a timeout of 10 seconds and a grace count of 2. The guard suspends at 12:00:05 and the last envelope of the burst comes at 12:00:08. A single envelope at 14:00:00 is suppressed. At 14:00:05 the comparison asks whether 12:00:15 is later than 14:00:00; it is not, so the guard starts waiting for the next debounce. Another single envelope at 15:00:00 is also suppressed, and at 15:00:05 a count of 1 finally clears the flag. With the new check, the envelope at 14:00:00 arrives after 12:00:15 and almost two hours after the previous one, so the suspension ends on the spot and the envelope is displayed.

I want the decision made at arrival, because that is the moment when a stale suspension does harm. An extra timer that clears the flag would also work, but it would be one more thing to dispose and one more callback racing the debouncer, and a mobile process in the background can have its timers delayed. Comparing timestamps when an envelope comes in needs no code to run during the quiet time and gives the right answer however long that time was.

The timeout alone is not a sufficient condition. If the flood is still going when the timeout passes, lifting the suspension on the next envelope would let a whole burst through before the debounce catches it again. So I also record when the last protected envelope arrived and require a gap of at least `_suspendThreshold`. That gap amounts to one full period without traffic, which is at least as calm as the clear period the debounce path asks for.

A flood that goes on behaves as before. With envelopes every second after the suspension at 12:00:05, the one at 12:00:16 is past the timeout but only a second after its predecessor, so it is held. A debounce at 12:00:20 compares 12:00:15 with 12:00:15, finds it not later and starts waiting, exactly as now. If the next period holds five envelopes, that is over the grace count of 2 and the guard suspends again with its callback. What does change is slow traffic: an envelope arriving 6 seconds after the previous one, once the timeout is past, is now shown right away instead of waiting for the debounces to clear it.

Ending a suspension in `Trigger` has to reset more than the flag. If `_waitNextDebounce` stayed true, it would be left over from a suspension that no longer exists, so it goes back to false. The count goes to zero as well, because the quiet gap means the earlier period is finished even if its debounce is running late; otherwise old envelopes could be added to the new one and suspend the guard again for no reason. The arriving envelope is then counted as the first of a fresh period.

Now that both methods can end a suspension, their updates must not interleave. The debounce callback probably runs on a different thread from the one delivering notifications, so I put the state under a lock. Two calls have to stay outside it. Arming the debouncer while holding the lock could deadlock if the debouncer uses a lock of its own around its callback, which I would have to check, so I avoid the question. The suspended callback leads into code outside the guard and should not run under the lock either. To make that clean, closing a period becomes a method that returns whether a suspension has just started, and `OnDebounce` raises the callback afterwards.

The timestamps come from `DateTime.Now`, which is local time. When clocks go back an hour, the stored suspension time suddenly lies in the future and the guard holds envelopes for about an hour more. That is the same fault, a suspension that outlasts its timeout, and the new check would inherit it. Using `DateTime.UtcNow` for both timestamps and both comparisons removes it. A manual correction of the device clock can still shift things, but that is rare and the debounce path still recovers from it.

I leave the debounce comparison itself alone, including its allowance of one threshold beyond the timeout. It governs floods that are still running, and being cautious there is reasonable. Envelopes that are not flood-protected never enter the changed branch, so they are still always displayed and never counted. The callback still fires once per entry into suspension.

A test should pin down four cases: a single envelope after the timeout and a quiet gap is shown; one inside the timeout is held even after a quiet gap; one past the timeout but close behind its predecessor is held; and a new burst after recovery suspends again and raises the callback once more. The guard is a private class reading the system clock, so such a test has to go through the service and wait in real time. Making the clock replaceable would be a separate step.

@@ -572,8 +572,9 @@
 
 		/// <summary>
 		/// Counts flood-protected envelopes per debounce period and suspends their display when one
-		/// period exceeds the grace count, raising the suspended callback on entry; envelopes not
-		/// marked ProtectAgainstFlood always pass through.
+		/// period exceeds the grace count, raising the suspended callback on entry. Once the timeout
+		/// has passed, a calm period or a quiet gap ends the suspension; envelopes not marked
+		/// ProtectAgainstFlood always pass through.
 		/// </summary>
 		private class NotificationFloodGuard : IDisposable
 		{
@@ -586,6 +587,13 @@
 			private readonly TimeSpan _suspendThreshold;
 			private readonly TimeSpan _suspendTimeoutThreshold;
 
+			/// <summary>
+			/// Guards the fields below, which both Trigger and the debouncer callback change; no
+			/// callback is invoked while it is held.
+			/// </summary>
+			private readonly object _stateLock = new();
+
+			private DateTime _lastTriggerTime;
 			private bool _suspended;
 			private DateTime _suspendedTime;
 			private int _triggerCount;
@@ -644,11 +652,30 @@
 			#region Event handlers
 
 			/// <summary>
-			/// Called by the debouncer; each call closes a counting period, so the count is read
-			/// and reset before any branch.
+			/// Called by the debouncer; each call closes a counting period.
 			/// </summary>
 			private void OnDebounce()
 			{
+				bool suspensionStarted;
+				lock (_stateLock)
+				{
+					suspensionStarted = CloseCountingPeriod(DateTime.UtcNow);
+				}
+
+				if (suspensionStarted)
+				{
+					// The callback fires on each entry into suspension, not on each suppressed
+					// envelope.
+					_suspendedAction.Invoke();
+				}
+			}
+
+			/// <summary>
+			/// Reads and resets the count before any branch, and returns true when the closed
+			/// period starts a suspension. The caller holds the state lock.
+			/// </summary>
+			private bool CloseCountingPeriod(DateTime now)
+			{
 				bool isOverFloodThreshold = _triggerCount > _graceCount;
 				_triggerCount = 0;
 
@@ -657,14 +684,15 @@
 				{
 					//the suspended state will last as long as there
 					//are new notifications or if we are not past the timeout
-					if (_suspendedTime + _suspendTimeoutThreshold > DateTime.Now - _suspendThreshold)
+					if (_suspendedTime + _suspendTimeoutThreshold > now - _suspendThreshold)
 					{
-						return;
+						return false;
 					}
 
-					// Past the timeout the guard stays suspended for one more period; the next
-					// call takes the else branch and either suspends again if that period exceeded
-					// the grace count or lifts the suspension.
+					// Past the timeout the guard stays suspended for one more period, unless a
+					// quiet gap lets Trigger end it first; the next call takes the else branch and
+					// either suspends again if that period exceeded the grace count or lifts the
+					// suspension.
 					_waitNextDebounce = true;
 				}
 				else
@@ -675,39 +703,52 @@
 					// suspension; two do not.
 					if (isOverFloodThreshold)
 					{
-						_suspendedTime = DateTime.Now;
+						_suspendedTime = now;
 						_suspended = true;
-
-						// The callback fires on each entry into suspension, not on each suppressed
-						// envelope.
-						_suspendedAction.Invoke();
+						return true;
 					}
-					else
+
+					_suspended = false;
+				}
+
+				return false;
+			}
+
+			#endregion Event handlers
+
+			#region Public methods
+
+			public void Trigger(INotificationEnvelope envelope)
+			{
+				bool displayNotification = true;
+
+				if (envelope.ProtectAgainstFlood)
+				{
+					lock (_stateLock)
 					{
-						_suspended = false;
+						DateTime now = DateTime.UtcNow;
+
+						// Only protected envelopes arm the debouncer, so a suspension whose traffic
+						// has stopped is ended here, by the first envelope that comes after both
+						// the timeout and a quiet gap of one threshold.
+						if (_suspended
+							&& now >= _suspendedTime + _suspendTimeoutThreshold
+							&& now - _lastTriggerTime >= _suspendThreshold)
+						{
+							_suspended = false;
+							_waitNextDebounce = false;
+							_triggerCount = 0;
+						}
+
+						// Counted and re-armed even while suspended, so continued traffic feeds
+						// the periods that decide when the suspension ends.
+						_lastTriggerTime = now;
+						_triggerCount++;
+						displayNotification = !_suspended;
 					}
-				}
-			}
-
-			#endregion Event handlers
-
-			#region Public methods
-
-			public void Trigger(INotificationEnvelope envelope)
-			{
-				bool displayNotification = true;
-
-				if (envelope.ProtectAgainstFlood)
-				{
-					// Counted and re-armed even while suspended, so continued traffic feeds the
-					// periods that decide when the suspension ends.
-					_triggerCount++;
+
+					// Outside the lock, because the debouncer calls back into OnDebounce.
 					_debouncer.Trigger();
-
-					if (_suspended)
-					{
-						displayNotification = false;
-					}
 				}
 
 				if (displayNotification)
